A client bound to the data service can read the walking start and stop times and the running step count, but nothing about the walk itself. The step count it gets is the plain total, so steps taken before the walk started or after it ended cannot be told apart from the walk's own.

Clients should be able to ask the binder how long the current or finished walk lasted and how many steps were taken in it. Where there is no reliable answer, they should be told so, not given a misleading number. Existing members must answer as they do today.

The binder today is a pure pass-through. The getters of `StartWalkingTime` and `StopWalkingTime` return what the service holds, their setters write straight to it, and `GetStepsNumber` returns the service's count or 0. Each answer is fine alone, but together they do not describe a walk. The two times give a duration only if every client does the subtraction itself, and the count has no link to either time.

The duration is merely inconvenient to work out, but the steps are really lost. Once a walk has begun, nothing records what the count was at that moment, so a client that binds or asks later cannot recover it. The same goes for the end of the walk: the count may carry on rising after the stop time is set. The only moment when the right number is to hand is when the time is assigned, and here that passes through the two setters.

So I note the count in those setters. The service would be the other candidate, since it owns both times and the count, but the binder already sees these assignments and can read the count, so the feature fits here without asking anything new of the service. The service's own code also reads the times through its binder and measures the walk against `DateTime.Now`, so I use the same clock for a walk still in progress.

The cost is that the binder now holds a little state, and state can go stale. If the service resets or replaces a time by itself, a count noted earlier would belong to another walk. I therefore keep each count together with the time it was noted for, and use it only if that time still equals the one the service reports. A binder created in the middle of a walk has no noted start and so also gives no step figure, which is the honest answer. The duration does not depend on this state and still works in both cases.

Take a start time of 10:00:00 assigned while the count is 1200. At 10:02:30 the count is 1480. Under the present lines a client gets 10:00:00, no stop time and 1480, and cannot learn that 1200 of those steps came earlier. Under the new ones it also gets a duration of two and a half minutes and 280 steps. If the stop time 10:06:00 is then assigned at a count of 1850, the walk is six minutes and 650 steps. When the count later reaches 1900, `GetStepsNumber` says 1900 as it does now, while the walk stays at 650.

Several situations have no sensible answer, and I return null for them, not zero, because zero steps is a genuine result just after a start. No start time means no walk, and that covers a missing service too, since the getter gives null then. A stop time earlier than the start, probably left over from the previous walk, would produce a negative duration, so that is null as well. The step query relies on the duration for this check, so the two cannot disagree about whether a walk exists. A count that has fallen below the noted start, as after a counter restart, gives null too. A restarted counter that has already climbed past the old value cannot be detected from here, and I accept that.

Assigning the same time twice deserves care. A screen that writes back the time it has just read should not move the baseline to the current count and wipe out the steps so far. I refresh the count only when the assigned value differs from the one already noted. Clearing the stop time to null makes the walk count as running again, and the steps then follow the live total.

The count belongs to the moment of assignment, not to the moment named by the value. If a client assigns a start time lying in the past, the duration reaches back to it while the steps begin at the assignment. I expect clients to assign the current time, but that still has to be checked. Setter behaviour otherwise holds: the service is written first, so with no service the assignment fails exactly as before and nothing is noted.

The new queries are public members of the binder only. I leave `IBluetoothDataService` as it is, because extending it would force changes on every other implementer. The connection class exposes its binder publicly, so a client can reach the queries through it. The file comment describes pure forwarding, so it needs a sentence about the counts kept here.

A test should pin down the example above: 280 steps in mid-walk, 650 after the stop, and still 650 once the total moves on. It should also cover no start time, a stop before the start, the same start assigned twice, a time changed directly on the service, and a falling count. For a running walk the duration should be checked against a range, since it depends on the clock.

@@ -1,7 +1,8 @@
 /*
  * Exposes a BluetoothDataService to clients that bind to it, implementing IBluetoothDataService by
  * forwarding each member to the wrapped Service. Queries fall back to fixed defaults when Service
- * is null, while commands and setters call it directly.
+ * is null, while commands and setters call it directly. The only state kept here is the step count
+ * noted when a walking time is set, from which the steps of the walk itself are worked out.
  */
 using System;
 using Android.OS;
@@ -17,6 +18,13 @@
         /// service.
         /// </summary>
         public BluetoothDataService Service { get; private set; }
+
+        // Step counts noted as the walking times are set. Each is kept with its time, so that a
+        // count is not used once the service holds a different time.
+        private DateTime? countedStartTime;
+        private int stepsAtStart;
+        private DateTime? countedStopTime;
+        private int stepsAtStop;
 
         public BluetoothDataBinder(BluetoothDataService service)
         {
@@ -56,19 +64,51 @@
         public DateTime? StartWalkingTime
         {
             get => Service?.StartWalkingTime;
-            set => Service.StartWalkingTime = value;
+            set
+            {
+                Service.StartWalkingTime = value;
+                if (value != countedStartTime)
+                {
+                    stepsAtStart = GetStepsNumber();
+                    countedStartTime = value;
+                }
+            }
         }
 
         public DateTime? StopWalkingTime
         {
             get => Service?.StopWalkingTime;
-            set => Service.StopWalkingTime = value;
+            set
+            {
+                Service.StopWalkingTime = value;
+                if (value != countedStopTime)
+                {
+                    stepsAtStop = GetStepsNumber();
+                    countedStopTime = value;
+                }
+            }
         }
 
         public bool StopWalkingDialogsStarted
         {
             get => Service.StopWalkingDialogsStarted;
             set => Service.StopWalkingDialogsStarted = value;
+        }
+
+        /// <summary>
+        /// Length of the walk: up to now while it goes on, up to the stop time once it has ended.
+        /// Null when no walk has started or the stop time lies before the start time.
+        /// </summary>
+        public TimeSpan? GetWalkingDuration()
+        {
+            DateTime? start = StartWalkingTime;
+            if (start == null)
+            {
+                return null;
+            }
+
+            TimeSpan duration = (StopWalkingTime ?? DateTime.Now) - start.Value;
+            return duration < TimeSpan.Zero ? (TimeSpan?)null : duration;
         }
 
         public string GetHRData(int offset = 0)
@@ -79,6 +119,23 @@
         public int GetStepsNumber()
         {
             return Service?.GetStepsNumber() ?? 0;
+        }
+
+        /// <summary>
+        /// Steps taken during the walk only. Null when there is no valid walk, when a walking time
+        /// was not set through this binder, or when the step count has fallen since the start.
+        /// </summary>
+        public int? GetWalkingSteps()
+        {
+            DateTime? stop = StopWalkingTime;
+            if (GetWalkingDuration() == null || StartWalkingTime != countedStartTime
+                || (stop != null && stop != countedStopTime))
+            {
+                return null;
+            }
+
+            int steps = (stop == null ? GetStepsNumber() : stepsAtStop) - stepsAtStart;
+            return steps < 0 ? (int?)null : steps;
         }
 
         public int GetECGChannelsCount()
